When a register-map boolean cannot be parsed, the error only repeats the rejected text. A value that is absent altogether reads exactly like an empty one, and stray spaces or odd capitalization are easy to overlook. The message should say what is wrong with the value and which values are expected, so that map authors can fix their XML quickly. What is accepted, and the exception type, must stay the same.

ParseXmlBool sends every value it does not recognise to one default case, which throws an ArgumentException with the text Invalid xs:boolean value and the value in quotes. That is all the reader gets. The comment at the top of the method already names three distinct ways to end up there, namely mixed case, padded text and null, but none of that knowledge reaches the person holding the broken XML. Nor does the message say what would have been accepted.

Null is the worst case. String.Format renders a null argument as nothing, so null gives Invalid xs:boolean value "" today, which is character for character what an empty string gives. One means that no value was supplied at all and the other that somebody wrote an empty one, and those send you looking in different places. With the new lines null gives Missing xs:boolean value; expected 1, 0, true or false, while an empty string keeps the quoted form and adds that the value is blank. For tRUE the present text is Invalid xs:boolean value "tRUE"; the new one continues with : mixed capitalization is not accepted; expected 1, 0, true or false.

I could make the parser more lenient instead, trimming the text or comparing without regard to case. That would remove some of these errors, but it would also change which files load, and the comment states the strictness plainly enough that I take it as deliberate. So the switch keeps its cases and only the wording changes. The exception stays an ArgumentException with the parameter name value, because callers probably catch it by that type or a base of it. For every non-null value the old sentence also remains as the start of the new one; only the null text begins differently.

The wording goes into a small private helper, so the switch remains a plain table of spellings. The order of its checks matters. Null has to come first because the later checks call Trim on the value. Blank comes before padding, since a string of spaces also changes length when trimmed and would otherwise be described as padded text. Capitalization is compared ordinally, ignoring case, so the result does not depend on the machine's culture. Something like yes matches none of these and simply gets the expected values. A value such as " tRUE " has two faults and reports the whitespace first, which is acceptable since fixing that leads straight to the second message.

The expected list names only 1, 0, true and false, although the method takes eight spellings. Those four are the ones worth recommending, and the comment still records that the full set is wider. A test should pin the messages for null, an empty string, " true", tRUE and yes, check that each still throws ArgumentException with ParamName equal to value, and confirm that the eight accepted spellings return what they return now.

@@ -233,7 +233,8 @@
         protected internal static bool ParseXmlBool(string value)
         {
             // Only the eight listed spellings are accepted. Mixed case like "tRUE", padded text or
-            // null falls to the default case and throws.
+            // null falls to the default case and throws, with a message that tells these mistakes
+            // apart.
             switch (value)
             {
                 case "1":
@@ -249,8 +250,36 @@
                     return false;
 
                 default:
-                    throw new ArgumentException(String.Format("Invalid xs:boolean value \"{0}\"", value), "value");
+                    throw new ArgumentException(DescribeInvalidXmlBool(value), "value");
             }
+        }
+
+        //
+        // Builds the error text for a value that ParseXmlBool rejects. Only call this with rejected
+        // values: an accepted spelling would be described as invalid too.
+        //
+        private static string DescribeInvalidXmlBool(string value)
+        {
+            const string expected = "; expected 1, 0, true or false";
+
+            // Formatting null would look the same as an empty value, so it gets its own text.
+            if (value == null)
+                return "Missing xs:boolean value" + expected;
+
+            string error = String.Format("Invalid xs:boolean value \"{0}\"", value);
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+                return error + ": the value is blank" + expected;
+
+            if (trimmed.Length != value.Length)
+                return error + ": leading or trailing whitespace is not accepted" + expected;
+
+            if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return error + ": mixed capitalization is not accepted" + expected;
+
+            return error + expected;
         }
 
         public override string ToString()
